When a guarded request throws, including when the channel has faulted, its gate is never given the failure default the caller passes in. Only a request that returns a non-SUCCESS code gets it. Any request that ends without SUCCESS should leave the gate with that default, while the return codes stay as they are.

RunGuarded takes the gate's write lock and first resets the gate with the parameterless SetDefaultKeysForFailedRequest. It then runs the response function. The call to SetDefaultKeysForFailedRequest(_defaultValue) sits inside the try, after a returned code has been compared with SUCCESS. That means the two catch blocks never reach it. A CommunicationObjectFaultedException sets ret to CLIENT_SERVICE_NOT_RUNNING, and any other exception leaves ret at FAILED. In both cases the gate keeps only the values from the parameterless reset and never receives the failure default the caller supplied. The existing comment promises that the default is applied whenever the call does not return SUCCESS, but an exception breaks that promise. Take SubmitBlockData with a faulted channel. Today it returns CLIENT_SERVICE_NOT_RUNNING, and blockAccess never receives eErrorCodes.FAILED as its default. A plain non-SUCCESS return such as INVALID_DATA does get it.

I could copy the call into each catch block. But an exception thrown there would escape RunGuarded, whereas today it is caught and logged by the generic handler. The single rule is "ret is not SUCCESS when the request ends", and the finally block already runs on every path while the lock is still held. So I decide there, based on ret, which covers a returned failure, a faulted channel and any other exception alike. Applying the default after the finally would be wrong, because the lock would already be released and a second request could interleave.

The early return inside the try goes away, because applying the default was its only job and the method returns ret afterwards anyway. In the finally, the call is wrapped in its own try/catch that logs with the same message the generic handler uses, so ExitWriteLock_If_Loockheld still runs even if setting the default throws. Return codes do not change on any path, so the callers' expectations about SUCCESS, INVALID_DATA, FAILED and REQUEST_ALREADY_IN_PROCESS still hold. A REQUEST_ALREADY_IN_PROCESS refusal returns before the try, so it does not touch the gate's defaults, as before.

A test should make the response throw and then check that the gate holds the supplied default. It should also confirm the gate is released afterwards, so that a second call is not refused.

@@ -30,15 +30,10 @@
         if (_limit._requestModifier.TryEnterWriteLock(0) == false) { return eErrorCodes.REQUEST_ALREADY_IN_PROCESS; }
         try
         {
-            // Defaults are reset before the call, and reset again with _defaultValue if the call
-            // does not return SUCCESS.
+            // Defaults are reset before the call; the finally block sets _defaultValue whenever the
+            // request ends without SUCCESS, whether the call returned a failure or threw.
             _limit.SetDefaultKeysForFailedRequest();
             ret = _responseFn(_data);
-            if (ret != eErrorCodes.SUCCESS)
-            {
-                _limit.SetDefaultKeysForFailedRequest(_defaultValue);
-                return ret;
-            }
         }
         catch (System.ServiceModel.CommunicationObjectFaultedException)
         {
@@ -53,7 +48,15 @@
         }
         finally
         {
-            // Runs on every path, including early return and exceptions, so a failed or faulted
+            // A failed, faulted or throwing call leaves the gate holding _defaultValue. This runs
+            // while the write lock is still held, and its own failure is logged so the lock below
+            // is always released.
+            if (ret != eErrorCodes.SUCCESS)
+            {
+                try { _limit.SetDefaultKeysForFailedRequest(_defaultValue); }
+                catch (Exception exp) { AppGlobals.Logger.log_error("cResponseCaller::BaseFn : ", exp); }
+            }
+            // Runs on every path, including exceptions, so a failed or faulted
             // call never leaves the gate held.
             _limit._requestModifier.ExitWriteLock_If_Loockheld();
         }
